A close-up shot always cuts straight to its field of view in a single frame. There is no way to have the view narrow or widen gradually as the shot opens, which is what some close-ups need to look right. Let whoever starts a shot optionally give a zoom duration in seconds. The zoom must never outlast the shot, and shots started without a duration must still cut immediately. Also, when one shot starts on top of another, the view restored at the end must be the one from before the first shot, not a value left mid-shot.

At present `PlayAnima` takes the main camera, stores its `fieldOfView` for later and in the next statement assigns `cameraDataAni.FOV`. With a camera at 60 and a row whose FOV is 30, the lens goes from 60 to 30 inside that one call. The method takes only an id, a resource path and a transform, so a caller has no means of asking for anything softer.

The natural place for the option is the call that starts the shot. I add a trailing optional argument, `fovBlendTime`, in seconds, defaulting to 0. `Obj_MainPlayer` creates and holds a `CameraAnimation`, and it probably starts shots with the three existing arguments; such calls still compile and still mean an immediate cut. A new column in the close-up table would be the other obvious route, but that changes stored data and the row class, which is far more than this needs. A public setting on the object would work too, but it would linger from one shot to the next, whereas the duration belongs to a single shot.

The movement itself has to happen over several frames, and `Update` already runs a check against `finishTime` while a shot is pending. The branch where the finish time is still ahead is the right spot to advance the zoom. Once the time is reached, `OnFinish` takes over and restores the saved view, so there is no point in writing one last zoom value just before it. I use `Mathf.SmoothStep` rather than a straight line so that the zoom starts and settles gently.

With the camera at 60, a row FOV of 30, a row Time of 1500 and a duration of 0.5, the old behaviour gives 30 at once. The new behaviour leaves the camera at 60 when the shot opens, gives 45 at 0.25 s and 30 from 0.5 s on. With the duration left out, the elapsed time of 0 already satisfies the comparison with a blend time of 0, so the same call writes 30 immediately. A negative duration goes the same way, and the division is reached only when the blend time is greater than the elapsed time, so it never divides by zero.

A duration longer than the shot would leave the zoom unfinished when the view is restored. I cap it with `Mathf.Min` against the row's Time, converted from milliseconds. Asking for 2 seconds on a 1500 row therefore gives a 1.5 second zoom. I also want the camera left alone once the target is reached, because today the shot writes the field of view only once as it begins. The `m_IsFovBlending` flag ensures that: an immediate cut clears it inside `PlayAnima`, and later frames write nothing.

Overlapping shots need care. The present code saves whatever the camera has at that moment, so if a second shot starts while the first holds the lens at 30, 30 is saved and the camera stays at 30 after everything ends. With a zoom under way the saved value would be even more arbitrary, for instance 45. I therefore keep the value already saved when a shot is still playing on the same camera, and the view returns to 60. If the main camera is a different object, its own value is saved instead, since the old one says nothing about it. The second zoom still starts from the camera's current value, so it does not jump.

The summary at the top says that `Update` polls the time and calls `OnFinish`. That would no longer be the whole story, so it has to mention the timed change as well.

Tests should pin down the immediate cut without a duration, the halfway and final values of a timed zoom, the cap at the shot's length, and the restored view after two overlapping shots. One more worthwhile check is that a value written to the camera by other code after the zoom completes survives the following `Update` calls until the shot ends.

@@ -1,8 +1,9 @@
 /*
  * Plays a close-up camera shot from a Tab_CloseUpShot row by moving the main camera onto a
  * three-level rig placed at a given transform and driving the rig with an AnimationLogic clip.
- * PlayAnima builds or reuses the rig, changes the field of view, locks CameraLogic and records
- * finishTime. Update polls that time and calls OnFinish, which restores the field of view,
+ * PlayAnima builds or reuses the rig, changes the field of view at once or over a given time, locks
+ * CameraLogic and records finishTime. Update moves a timed change on, polls that time and calls
+ * OnFinish, which restores the field of view,
  * detaches the camera and points CameraLogic back at the main player; finishTime is -1 while no
  * shot is pending.
  */
@@ -19,7 +20,14 @@
     private float m_Distance;
     private bool isPlayingLastShotCamera = false;
 
-    public void PlayAnima(int animaId, string animResFilePath, Transform transform)
+    private bool m_IsFovBlending = false;
+    private float m_FovFrom;
+    private float m_FovTo;
+    private float m_FovBlendStartTime;
+    private float m_FovBlendTime;
+
+    // fovBlendTime is the time in seconds taken to reach the shot's field of view; 0 cuts to it.
+    public void PlayAnima(int animaId, string animResFilePath, Transform transform, float fovBlendTime = 0f)
     {
         // Any of these guards leaves the camera untouched: this flag, a missing table row, an open
         // popup, or a BigSkillCamAnim preference of 1 or above.
@@ -45,10 +53,22 @@
 
         m_Distance = cameraDataAni.Distance;
 
-        _camera = GameManager.gameManager.ActiveScene.MainCamera.GetComponent<Camera>();
-        // The current field of view is saved so OnFinish can restore it.
-        fieldOfView = _camera.fieldOfView;
-        _camera.fieldOfView = cameraDataAni.FOV;
+        Camera mainCamera = GameManager.gameManager.ActiveScene.MainCamera.GetComponent<Camera>();
+        // The field of view is saved so OnFinish can restore it. A shot started over another one on
+        // the same camera keeps the value saved before the first.
+        if (!isPlayingCameraAnim || mainCamera != _camera)
+        {
+            fieldOfView = mainCamera.fieldOfView;
+        }
+        _camera = mainCamera;
+
+        m_FovFrom = _camera.fieldOfView;
+        m_FovTo = cameraDataAni.FOV;
+        m_FovBlendStartTime = Time.time;
+        // The table Time is in milliseconds; the blend never outlasts the shot.
+        m_FovBlendTime = Mathf.Min(fovBlendTime, cameraDataAni.Time / 1000f);
+        m_IsFovBlending = true;
+        UpdateFovBlend();
 
         GameObject cameraAnimationParent;
         GameObject cameraAnimation1;
@@ -136,14 +156,33 @@
             return;
         }
 
-        // The finish time has not been reached yet, so polling continues.
+        // The finish time has not been reached yet, so the blend moves on and polling continues.
         if (Time.time - finishTime < 0)
         {
+            UpdateFovBlend();
             return;
         }
 
         finishTime = -1;
         OnFinish();
+    }
+
+    // Moves the field of view towards the shot's value and stops writing once it is reached.
+    private void UpdateFovBlend()
+    {
+        if (!m_IsFovBlending || _camera == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - m_FovBlendStartTime;
+        if (elapsed >= m_FovBlendTime)
+        {
+            _camera.fieldOfView = m_FovTo;
+            m_IsFovBlending = false;
+            return;
+        }
+        _camera.fieldOfView = Mathf.SmoothStep(m_FovFrom, m_FovTo, elapsed / m_FovBlendTime);
     }
 
     public void OnFinish()
